Closing the new version window always marks the version as seen, so a user who is busy at that moment loses the notice until the next version. Let the user dismiss it with Esc to see it again next time, and say so in the message.

As the header comment says, closing this window records the running version for the user, and the notice then stays away until the next version. The FormClosing handler goes straight into its try block whatever the way of closing, so there is no way to say "not now". Someone who opens the system in a hurry has to accept the notice as read just to get rid of it.

I want a second way out that leaves the record alone. Esc suits this: it already means dismissing without confirming, and it needs no new control in a layout that I would have to rearrange. I catch it in ProcessCmdKey rather than in a KeyDown handler, because that runs before ordinary key handling and does not depend on KeyPreview or on which control has the focus. It also comes ahead of any cancel button the form may have. The key sets a flag and calls Close, and the closing handler returns at once when the flag is set, before it touches the connection.

With codigoEmpresaObvaNo equal to 15, the message today ends in "(cliente 15)."; it will end the same way, followed by a blank line and a sentence about Esc. With 0 the client part is still left out and the new sentence still appears. Pressing Esc leads to the early return, while the OK button, the title bar or Alt+F4 leave the flag false and reach the try block as they do now. Only the bare key counts, since keyData must equal Keys.Escape, so Shift+Esc goes to the base method.

The main form builds this window with the client code alone, and that constructor call keeps working. The header comment needs the exception spelled out. A test should pin down that Esc leaves VersaoNovidade unchanged and that OK still records it. It still has to be checked that the message label has room for the two extra lines.

@@ -1,7 +1,7 @@
 // Written from its caller (frmPrincipal.Inicio.cs): the window that tells the user the system was
 // updated to a new version, shown while Usuario.VersaoNovidade differs from the running version.
 // Closing it records the running version for the user (Usuario.VersaoNovidade), so it is not shown
-// again until the next version.
+// again until the next version. Closing it with Esc records nothing, so it is shown again next time.
 using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -28,7 +28,8 @@
             lblTitulo.Text = "Novidades da versão " + versao;
             lblMensagem.Text = "O sistema foi atualizado para a versão " + versao + "." + Environment.NewLine + Environment.NewLine +
                 "As novidades e melhorias desta versão podem ser consultadas com o suporte" +
-                (codigoEmpresaObvaNo > 0 ? " (cliente " + codigoEmpresaObvaNo + ")" : "") + ".";
+                (codigoEmpresaObvaNo > 0 ? " (cliente " + codigoEmpresaObvaNo + ")" : "") + "." + Environment.NewLine + Environment.NewLine +
+                "Pressione Esc para fechar e ver este aviso novamente no próximo acesso.";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -36,8 +37,24 @@
             Close();
         }
 
+        private bool lembrarDepois = false;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                lembrarDepois = true;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void NovidadesVersao_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (lembrarDepois)
+                return;
+
             try
             {
                 conn.desconectar();
